Every place in the judgement hold that changes a player's contributions repeats the same closing steps by hand. Apply, Tick, Unfreeze and ReleaseOwnedBy each refresh the entry and then decide for themselves whether it joins or leaves the list. Apply and Tick also each spell out their own "dead or uncontrolled" test. The copies already differ slightly: Tick adds a new guilt-only entry without checking that it holds anything. That makes the list rules easy to get wrong the next time a caller is added. I want one consistent rule for list membership and for who can be held, with no change to what callers see.

The hold keeps a list of entries, at most one per player, and each entry keeps a list of contributions. Apply, Tick, Unfreeze and ReleaseOwnedBy end the same way. It calls Refresh to drop expired contributions and apply the lock and the movement factor. Then it makes sure the list matches the result: an entry that holds nothing must not be listed, and a new entry that holds something must be. Apply does this as "Refresh, then add if index < 0 and Holds". Tick's existing-entry path, Unfreeze and ReleaseOwnedBy each do "Refresh, then RemoveAt if not Holds". Tick's guilt-only path does "Refresh, then Add" with no Holds check at all. So one rule is written four ways, one of them incomplete.

The second copy is the test for whether a player can be held at all. Apply returns early for a null, dead or uncontrolled player. Tick checks dead and uncontrolled twice: inline in the guilt-only branch, and as the negated condition that sends an existing entry to End. The three spellings mean the same thing but look different, so a reader has to check each one.

I plan to add two small private helpers. The first refreshes an entry and reconciles its membership from the index the caller already has. A negative index means the entry is new and is added only if it holds something. A non-negative index means it is listed and is removed once it holds nothing. The second answers whether a player can be held: non-null, not dead, and controlled. Apply, both paths of Tick, Unfreeze and ReleaseOwnedBy then end in a single call, and the two player guards use the second helper.

I also considered folding End into the same helper, since End also releases the lock and restores speed. I am leaving it alone. End gives back Taken directly, without going through a factor. It also removes the entry before touching a player that may be gone, and its callers, Release, ReleaseAll and the dead-player path in Tick, rely on that order. I am keeping the null-player branch in ReleaseOwnedBy as it is for the same reason: it must drop the entry without calling Refresh on a destroyed player, and sending it through the helper would touch movementSpeed.

Passing the index in rather than looking it up again matters in ReleaseOwnedBy. There the loop runs backwards over Entries and removes at i, so the helper must remove exactly the slot the caller is on. It does this with RemoveAt(index) just as the loop did before. Adding only ever happens for index < 0, which ReleaseOwnedBy never passes, so the backward loop stays safe.

The one spot where behaviour could shift is Tick's guilt-only branch. Today it adds the new entry unconditionally after Refresh. The branch is entered only when the movement factor for the local guilt is below 1. Refresh then computes the same factor, writes it, and sets AppliedFactor below 1, so Holds is true and the helper adds the entry exactly as before. The only case that differs is when the factor computed from the guilt read a second time inside Refresh lands at 1 or above, or the read faults and counts as 0. Then the entry holds nothing. Today it would sit in the list until the next Tick removes it; with the helper it is simply not added. In both versions movementSpeed is left untouched. I keep the condition order in that branch, IsLocal first, then the guilt read, then the player test, so LocalGuilt and its fault reporting run in the same situations as now. The player test now also rejects null, which Tick never receives in practice.

Here are two examples. First, Apply on a non-local player with freezeSeconds 0, slowFactor 1 and slowSeconds 0. It creates a fresh contribution with zero until-times. Refresh drops it as expired and computes factor 1, equal to AppliedFactor 1, so speed is untouched. Holds is false because there is no lock, the factor is 1 and no contributions remain. The entry is not added, now and after the change. Second, Unfreeze on a player whose only contribution is a freeze. FrozenUntil becomes 0 and Refresh removes the contribution and releases the lock. With no guilt, the factor stays 1, so Holds is false and the entry is removed at its index. Both versions end with an empty list and the lock released.

Nothing public changes. Apply, Tick, IsFrozen, Release, Unfreeze, ReleaseOwnedBy and ReleaseAll keep their signatures and results, and the Harmony patch that calls Tick and IsFrozen is unaffected. The comment in Apply about a new entry joining only if it still holds something stays true; the helper now enforces it. The comment on Tick's guilt branch also still holds, because the entry is made with no contributions.

A test should pin down list membership in four cases. An Apply that adds nothing leaves no entry. An Apply with a slow below 1 adds exactly one entry. Unfreezing the last freeze removes the entry and releases the lock. ReleaseOwnedBy over two players drops only the owner's contributions while keeping the other owner's entry. It should also check that movementSpeed returns to its original value once the last slow expires through Tick.

@@ -58,7 +58,7 @@
         float slowSeconds)
     {
         // Dead or uncontrolled players are ignored entirely.
-        if (player == null || player.isPlayerDead || !player.isPlayerControlled)
+        if (!CanHold(player))
             return;
 
         int index = IndexOf(player);
@@ -90,9 +90,7 @@
         if (own >= 0) entry.Contributions[own] = contribution;
         else entry.Contributions.Add(contribution);
 
-        Refresh(entry, now);
-        if (index < 0 && Holds(entry))
-            Entries.Add(entry);
+        Settle(entry, index, now);
     }
 
     /// <summary>
@@ -107,27 +105,20 @@
             // Guilt alone can slow the local player, so an entry is made even with no
             // contributions.
             if (IsLocal(player) && AnklagerJudgementRules.MovementFactor(false, 1f, LocalGuilt()) < 1f &&
-                !player.isPlayerDead && player.isPlayerControlled)
-            {
-                Entry entry = new() { Player = player };
-                Refresh(entry, Time.time);
-                Entries.Add(entry);
-            }
+                CanHold(player))
+                Settle(new Entry { Player = player }, index, Time.time);
 
             return;
         }
 
         // End gives the taken speed back and releases the lock.
-        if (player.isPlayerDead || !player.isPlayerControlled)
+        if (!CanHold(player))
         {
             End(index);
             return;
         }
 
-        Entry held = Entries[index];
-        Refresh(held, Time.time);
-        if (!Holds(held))
-            Entries.RemoveAt(index);
+        Settle(Entries[index], index, Time.time);
     }
 
     internal static bool IsFrozen(PlayerControllerB player)
@@ -160,9 +151,7 @@
         Contribution contribution = entry.Contributions[own];
         contribution.FrozenUntil = 0f;
         entry.Contributions[own] = contribution;
-        Refresh(entry, Time.time);
-        if (!Holds(entry))
-            Entries.RemoveAt(index);
+        Settle(entry, index, Time.time);
     }
 
     /// <summary>
@@ -187,9 +176,7 @@
                 continue;
             }
 
-            Refresh(entry, now);
-            if (!Holds(entry))
-                Entries.RemoveAt(i);
+            Settle(entry, i, now);
         }
     }
 
@@ -210,6 +197,26 @@
     /// </summary>
     private static bool Holds(Entry entry)
         => entry.Locked || entry.AppliedFactor < 1f || entry.Contributions.Count > 0;
+
+    /// <summary>
+    /// Dead or uncontrolled players cannot be held.
+    /// </summary>
+    private static bool CanHold(PlayerControllerB player)
+        => player != null && !player.isPlayerDead && player.isPlayerControlled;
+
+    /// <summary>
+    /// Refreshes the entry, then keeps the list in step with it: a new entry (index below
+    /// zero) joins only if it still holds something, a listed one leaves once it holds nothing.
+    /// </summary>
+    private static void Settle(Entry entry, int index, float now)
+    {
+        Refresh(entry, now);
+        bool holds = Holds(entry);
+        if (index < 0 && holds)
+            Entries.Add(entry);
+        else if (index >= 0 && !holds)
+            Entries.RemoveAt(index);
+    }
 
     /// <summary>
     /// Drops expired contributions and applies the aggregate lock and movement factor.
